Numbered texts in the configurator can never be real messages. When a settings page sets its error from text number 9103, the user reads "Text#9103", which says nothing about what went wrong or where to look. There is also no way to supply the wording. Let a numbered text come from the application's resources, under the name Text_ followed by the number, for example Text_9103, in whatever language the resources provide. A number without a usable text must still show its present placeholder, and asking for one must never fail. Lookups by key must keep their results.

Language.Translate builds its answer from the number alone, so 42 gives "Text#42" and nothing else is ever consulted. The print processor mapping page uses it for its Error property with 9103, and a comment there says the message is meant to send the user to the Debug folder. What that user gets is "Text#9103". The number helps someone with the source open and nobody else, and adding wording to the resources changes nothing, because this method does not look there.

The same assembly already has a working lookup by key. Localizer.Translate asks the resource manager for a string and falls back to "{0}" when there is none. Numbered texts need the same source, so they should go through that class and not through a second path or a table of messages in code. A table would fix the wording in one language, while the resource manager picks the text for the current UI culture without further work.

I can't call Localizer.Translate as it stands, though. Its "{0}" for an unknown key is indistinguishable from a resource whose text really is "{0}", and comparing against that literal would tie the two classes together through a magic value. The cleaner cut is a lookup on Localizer, Find, that returns null for an unknown key, with Translate applying its "{0}" on top of it. Key lookups then give exactly what they give now, including an empty string for a resource that exists but is empty, since only null triggers the fallback.

The resource name needs a convention. The '#' in the placeholder is awkward in a resource name, because the designer can't keep it in a property name. Text_ plus the number avoids that and matches the Text_ names the localization manager already exposes. I keep the prefix in one constant next to the method, and the class comment states the rule, since whoever adds wording has to know it. That comment currently says a number answers a placeholder, which stops being the whole truth, so it has to change too.

For 9103 with no Text_9103 resource, the present line gives "Text#9103" and the new code gives the same: Find returns null and the placeholder is used. With a Text_9103 resource reading "Check the Debug folder for an error", today's result is still "Text#9103", while the new one is that sentence. So the visible difference appears only for numbers whose wording exists, and wording can be added one number at a time.

A blank entry deserves its own decision. Someone may create Text_9103 and leave the value empty, or a translation may hold only spaces. Passing that on would set the page's error to something invisible, which is worse than the placeholder. For numbers I therefore treat null, empty and whitespace alike. Keys keep the looser rule, because changing it would alter results that callers get now.

The other risk is failure. Today's method can't fail for lack of resources, and it is asked for a text just when something has already gone wrong. The resource manager throws MissingManifestResourceException if it finds no resources for the neutral culture. Letting that escape would replace the original problem with an unrelated one, so the number lookup catches that one exception and treats it as a missing text. I don't catch anything broader, and I leave the key lookup uncaught, as it is now. The exception type needs a using for System.Resources in the localization namespace.

Tests should pin four cases for numbers: a resource with text returns that text, a missing one returns "Text#" and the number, a blank one does the same, and a text that exists in two languages follows the current UI culture. For keys, a known key returns its resource, an unknown one still returns "{0}", and an empty resource still returns an empty string. The wording itself belongs in the resource files and is a separate step; until it is there, users keep seeing the placeholders.

@@ -128,6 +128,7 @@
 {
     using DORLELIO.Cliptest.Base.DataTypes.Enums;
     using DORLELIO.Cliptest.Base.Misc;
+    using System.Resources;
 
     public partial class LocalizeManager
     {
@@ -140,15 +141,40 @@
     }
 
     /// <summary>
-    /// Texts by number and by key; the texts are not part of the first commit, so a number answers a placeholder built from it
-    /// and a key the resource of that name.
+    /// Texts by number. A number answers the resource named Text_ followed by the number, in the current UI language; as long
+    /// as that resource is missing or blank, the number answers a placeholder built from it.
     /// </summary>
     internal static class Language
     {
         /// <summary>
-        /// Builds the text from the number alone: 42 gives "Text#42".
-        /// </summary>
-        public static string Translate(int id) => $"Text#{id}";
+        /// What the resource names of the numbered texts start with.
+        /// </summary>
+        private const string ResourcePrefix = "Text_";
+
+        /// <summary>
+        /// Answers the text of the resource for the number: 42 gives the text of "Text_42", or "Text#42" if there is none.
+        /// </summary>
+        public static string Translate(int id)
+        {
+            string text = FindText(id);
+            return string.IsNullOrWhiteSpace(text) ? $"Text#{id}" : text;
+        }
+
+        /// <summary>
+        /// Numbered texts are used to report errors, so resources that cannot be found count as a missing text here
+        /// instead of hiding the error that is being reported.
+        /// </summary>
+        private static string FindText(int id)
+        {
+            try
+            {
+                return Converters.Localizer.Instance.Find(ResourcePrefix + id);
+            }
+            catch (MissingManifestResourceException)
+            {
+                return null;
+            }
+        }
     }
 }
 
@@ -165,6 +191,12 @@
         /// Looks the key up in the assembly's resources; a key with no resource yields "{0}"
         /// instead of null.
         /// </summary>
-        public string Translate(string key) => Properties.Resources.ResourceManager.GetString(key) ?? "{0}";
+        public string Translate(string key) => Find(key) ?? "{0}";
+
+        /// <summary>
+        /// Looks the key up like Translate, but a key with no resource yields null, so the caller can
+        /// decide what to show in its place.
+        /// </summary>
+        public string Find(string key) => Properties.Resources.ResourceManager.GetString(key);
     }
 }
